The setting storage can only be used one configuration at a time, and only through some of its operations. Deleting settings by id silently does nothing, so a caller that knows just the id has to build a whole model to remove them. Asking for all settings never returns any: the result is a list with a single null in it.

Deleting by id should remove the user or common user settings, and listing should return every configuration that is present, with no null entries. Setting.conf must stay read-only, and requests for other types should behave as they do now.

The storage serves three configurations, told apart by an id: Setting.conf, UserSetting.conf and UserCommonSetting.conf. Get and the model form of Delete both switch on that id, but two operations never reach it. Delete<T>(string id) has an empty body, and GetAll<T>() calls Get with string.Empty, which matches no case, and wraps the resulting default in a list.

Neither outcome is loud. A caller that passes "UserSetting.conf" to the id form of Delete gets a normal return while the file stays where it is. A caller that enumerates GetAll<SectionParameters>() gets exactly one element and it is null, which is worse than an empty list, because a count says something was found and the first member access then fails.

The information needed to do better is already here. The model form of Delete uses nothing of the model but its Id: the switch looks at sectionParameters.Id and never at the sections. So the id form can do the same work without any new knowledge, and the natural step is to move that switch into a private method taking the id and let both overloads call it.

I prefer that to having the id overload build a SectionParameters with only an Id and hand it to the model overload. That would work too, but it creates a half-filled object purely to satisfy a signature, and someone reading it later has to check that the missing Sections do no harm. A method that takes the id says directly what the deletion depends on.

The id form still needs a type check. Its type parameter is the only thing that says what kind of object the caller means, so Delete<T>("UserSetting.conf") for some unrelated T must not remove the settings file. I compare typeof(T) with typeof(SectionParameters), so for every other type the call remains the no-op it is today.

Setting.conf needs no special handling in the deletion. The present switch has cases only for the common user settings and the user settings, and I keep just those two. An id of "Setting.conf", an unknown id or a null id matches neither and nothing happens, which keeps Setting.conf read-only in the new path as well.

For GetAll I want the method to go through Get for each known id rather than repeat the reading code. Get already knows which source belongs to which id, and it already answers null when the user file is missing. GetAll then only has to walk the ids, keep what is not null, and return the list. The order is fixed: Setting.conf, UserSetting.conf, UserCommonSetting.conf, the same order as the cases in Get.

That walk needs a list of ids, and the list has to agree with the case labels. With the names spelled as literals in every switch, a typo in the list would quietly drop a configuration from the result, since Get answers an unknown key with null. So I give the three ids private constants and use them in the list, in the switches of Store, Delete and Get, and for the Id that Get puts on the user settings it returns. The values are the same strings, so nothing a caller passes or compares has to change.

Take an account where UserSetting.conf does not exist, and suppose the other two helpers each return an object. Today GetAll<SectionParameters>() gives a list of one element, null. With the new code, Get returns the Setting.conf object for the first id, null for the second and the common user settings for the third, so the list has two elements and neither is null. If the user file does exist, the list has three, with the user settings in the middle.

For deletion, take Delete<SectionParameters>("UserSetting.conf") with the file present. Today the body is empty and the file survives. Afterwards the call reaches the UserSetting.conf case, which checks that the file exists and deletes it. Repeating the call is harmless, because a missing file is skipped. The model form with Id "UserSetting.conf" follows the same route as the id form and has the same effect as before.

Types other than SectionParameters are the awkward corner of GetAll. Today they also get a list holding one default element, and an empty list would arguably be cleaner. I leave that result alone, because the need is about settings and some generic code may depend on the present shape. The branch is explicit and carries a comment, so it does not look like an accident.

There are consequences callers can notice. GetAll now reads from real sources, so an unreadable file or a failing helper can raise an exception where the call used to be trivial; I let it through, as Get does, rather than return a partial list that looks complete. GetAll for SectionParameters can also be empty if nothing is there, so code that takes the first element without checking would need care. The type is constructed by LocalDataManager with no arguments, and that stays possible because the constructor is untouched. What still has to be checked is whether the two helpers return null or an empty object when their file is absent; an empty object would be listed, since GetAll drops only nulls.

A few comments become false and have to move with the code. The summary on the id form of Delete says it does nothing, the remark in GetAll explains the null element, and the one in Store says Setting.conf can be read only through Get. The header should also say that deletion by id and GetAll work on the same ids, and that GetAll is one of the calls that needs the user file path to be set first.

Tests should pin down the id form of Delete for both deletable ids, and show that "Setting.conf", an unknown id and an unrelated type leave everything in place. For GetAll they should cover the order with all three sources present, the absence of a null entry when the user file is missing, and the unchanged single default element for another type. One more useful case passes the user settings taken from GetAll to the model form of Delete and checks that the file is gone, since that proves the Id on the returned object still leads back to its source.

@@ -3,8 +3,9 @@
  * key: Setting.conf, UserSetting.conf and UserCommonSetting.conf. UserSetting.conf is a file in
  * the account folder that this class formats and parses itself; the other two are delegated to
  * helpers on the platform manager. Setting.conf is only ever read here, and unrecognized ids are
- * ignored. OnInitialize sets the user file path, so it must run before any call touches
- * UserSetting.conf.
+ * ignored. Deleting by id and GetAll work on the same ids as the other operations. OnInitialize
+ * sets the user file path, so it must run before any call touches UserSetting.conf, and that
+ * includes GetAll.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,18 @@
 {
     internal class SettingStorage : StorageBase
     {
+        private const string SettingId = "Setting.conf";
+        private const string UserSettingId = "UserSetting.conf";
+        private const string UserCommonSettingId = "UserCommonSetting.conf";
+
+        // Every id that Get can read, in the order in which GetAll returns the settings.
+        private static readonly string[] SectionIds =
+        {
+            SettingId,
+            UserSettingId,
+            UserCommonSettingId
+        };
+
         private string _userSettingFilePath;
         private IPlatformManager _platformManager;
 
@@ -37,10 +50,10 @@
 
             switch (sectionParameters.Id)
             {
-                case "Setting.conf":
-                    // Storing Setting.conf does nothing; it can only be read, through Get.
+                case SettingId:
+                    // Storing Setting.conf does nothing; it can only be read, by Get or GetAll.
                     return;
-                case "UserSetting.conf":
+                case UserSettingId:
                     var parameter = new FormatSerializableParameter();
                     var content = parameter.WriteSectionsFormat(sectionParameters.Sections);
                     // Because append is false, the whole file is overwritten with the formatted
@@ -52,7 +65,7 @@
                     }
 
                     break;
-                case "UserCommonSetting.conf":
+                case UserCommonSettingId:
                     // The common settings go through the platform manager's helper rather than to
                     // a path this class owns.
                     _platformManager.UserCommonSettingHelper.Write(sectionParameters);
@@ -61,11 +74,15 @@
         }
 
         /// <summary>
-        /// Deleting by id does nothing. Removal works only through Delete(T model) with a
-        /// SectionParameters.
+        /// Deletes the settings with the given id. Only SectionParameters are held here, so a call
+        /// for any other type does nothing.
         /// </summary>
         public override void Delete<T>(string id)
         {
+            if (typeof(T) != typeof(SectionParameters))
+                return;
+
+            DeleteSections(id);
         }
 
         public override void Delete<T>(T model)
@@ -73,12 +90,21 @@
             if (!(model is SectionParameters sectionParameters))
                 return;
 
-            switch (sectionParameters.Id)
+            DeleteSections(sectionParameters.Id);
+        }
+
+        /// <summary>
+        /// Removes the source behind the id. Setting.conf has no case because it is read-only, so
+        /// it is ignored in the same way as an unrecognized id.
+        /// </summary>
+        private void DeleteSections(string id)
+        {
+            switch (id)
             {
-                case "UserCommonSetting.conf":
+                case UserCommonSettingId:
                     _platformManager.UserCommonSettingHelper.Delete();
                     break;
-                case "UserSetting.conf":
+                case UserSettingId:
                     // A missing user file is not an error; the delete is simply skipped.
                     if (File.Exists(_userSettingFilePath))
                     {
@@ -95,9 +121,9 @@
             {
                 switch (key)
                 {
-                    case "Setting.conf":
+                    case SettingId:
                         return _platformManager.SettingHelper.Read() as T;
-                    case "UserSetting.conf":
+                    case UserSettingId:
                     {
                         // A missing user file falls through the break to the final return, so
                         // callers get null rather than empty sections.
@@ -111,7 +137,7 @@
                                 // Store or Delete and reach the same file.
                                 return new SectionParameters()
                                 {
-                                    Id = "UserSetting.conf",
+                                    Id = UserSettingId,
                                     Sections = sections
                                 } as T;
                             }
@@ -119,7 +145,7 @@
 
                         break;
                     }
-                    case "UserCommonSetting.conf":
+                    case UserCommonSettingId:
                         return _platformManager.UserCommonSettingHelper.Read() as T;
                 }
             }
@@ -127,12 +153,28 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the settings of every source that is present, in the order of SectionIds. A
+        /// source for which Get returns null is left out.
+        /// </summary>
         public override IEnumerable<T> GetAll<T>()
         {
-            // An empty key matches no case in Get, so this returns a list holding one default
-            // (null) element.
-            var sections = Get<T>(string.Empty);
-            return new List<T>() { sections };
+            // Only SectionParameters are held here; any other type gets a list holding one
+            // default (null) element.
+            if (typeof(T) != typeof(SectionParameters))
+                return new List<T>() { default(T) };
+
+            var result = new List<T>();
+            foreach (var id in SectionIds)
+            {
+                var sections = Get<T>(id);
+                if (sections != null)
+                {
+                    result.Add(sections);
+                }
+            }
+
+            return result;
         }
     }
 }
